When a connector names a source or target part box that is not in the cache, the id is dropped without a trace: no reference and no error, so a damaged model looks clean. Such dangling part box ids should be reported through the reader like other missing connector references, under the reference name concerned. No substitute reference should be made for them, and an id of 0 should stay silent. The reporting for sources, targets and declared classifiers is written out separately for every case; it should follow one shared rule, with today's references, errors and their order unchanged.

The resolving step turns numeric ids on each connector entry into identifier references. For the source, the target and the two declared classifiers, a failed lookup is loud: the connector gets a reference to a Pseudostate surrogate and the reader gets a MissingReferenceErrorInfo with the id as text. An unset id gets the same surrogate and a ReferenceNotSetErrorInfo. The parent diagram is loud as well when its id is unknown, with Category.FatalError and no surrogate.

The two part boxes are the exception. Each has a TryGetValue with a success branch and nothing else, and the comments admit it: an id with no cached object adds neither a reference nor an error. The opening comment of the file nevertheless promises that each unresolved end is reported. A user whose model has a broken part box therefore sees a connector without Provide_SourcePartBox or Provide_TargetPartBox, and cannot tell that from a connector that never had one.

The minimal answer is to paste an AddError call into both part box blocks. I don't like that, because the same reporting is already spelled out eight times for the four mandatory ends, plus once for the diagram. Every copy repeats the reference name, the data source and the table name. Two more copies would make eleven places that have to agree, and the part box omission is exactly the kind of gap that such repetition hides.

So I give the reporting one home first and let the part boxes use it. ReportMissingReference records that a set id has no cached row. It takes the category as an argument, because the diagram uses Category.FatalError while everything else uses Category.Error. It adds no reference, which is what both the diagram and the part boxes need.

On top of that sit two small methods for the mandatory ends. AddSurrogateForMissingReference adds the surrogate reference and then reports the missing id. AddSurrogateForUnsetReference adds the surrogate reference and then records the ReferenceNotSetErrorInfo. Both go through AddSurrogateReference, the single place left that asks LostAndFound for a Pseudostate. Reference first, error second is the order in all eight present copies, so the reader receives the same calls in the same sequence.

The unset error carries a second text that names the id: Uml2_SourceId, Uml2_TargetId, Uml2_SourceDeclaredId and Uml2_TargetDeclaredId. In all four cases it is the reference name followed by Id, so I can derive it and spare callers a second string to keep in step. If a later end breaks that pattern, the method will need another parameter, but today there is no such case.

I considered going further and folding the lookups too, with one method taking a name and an id for the whole decision. The four mandatory ends would fit, but the diagram and the part boxes would not: they skip different values, use different caches and react differently to a miss. Keeping the conditions at each end leaves those differences readable, and the shared methods cover only what is truly the same.

Should a missing part box get a surrogate? I think not. The surrogate exists so that later stages always find a source, target or declared classifier. A part box is optional, since -1 already leaves the reference out, so consumers must already cope with its absence. Inventing a Pseudostate there would put a reference into the model where there is none today. An error without a reference tells the user what is wrong and leaves the model's references as they are.

The value 0 needs care. The part box conditions exclude only -1, so 0 is looked up today, whereas the other ends treat 0 and -1 alike as unset. A zero is probably what an empty or unreadable column leaves behind, and reporting it would flood the reader with errors that point at nothing. I keep the lookup for 0, so any result it gives today still stands, and stay silent when it fails. Only a non-zero id that misses is reported.

Take a connector with EaSourcePartBoxId 77 and no object 77 in the cache. Under the present lines the condition holds, TryGetValue returns false, and nothing further happens. Under the new lines the same miss reaches the second branch, 77 is not 0, and the reader receives a MissingReferenceErrorInfo with Category.Error, the name Provide_SourcePartBox and the text 77, against the connector's own identifier. With 0 instead of 77, both versions do nothing on a miss; with -1, neither even looks.

For comparison, take EaTargetObjectId 42 with no object 42. Today the connector gets a Uml2_Target reference to the surrogate, followed by a missing-reference error with the text 42. Afterwards it gets exactly the same two calls, now made through AddSurrogateForMissingReference. An EaTargetObjectId of 0 still gives the surrogate reference and then the not-set error naming Uml2_TargetId.

The target part box differs from the source one in that it is looked up among the connectors. A miss there means another connector's row is absent, probably because it was deleted or could not be read. In the second case the reader may already hold an error for that other row, but the one added here names the connector that suffers from it, so I don't regard it as a duplicate.

For callers, the signature stays as it is, and EaDbWholeModelReader goes on calling ResolveIdToGuidReferencesUsingCache with the cache and itself. What it can notice is additional errors on models with dangling part boxes. Category.Error is already used for a lost source or target, so it should be no more disruptive than those, but whether anything downstream counts errors or stops on them still has to be checked. The comments that say unknown part box ids are ignored must change too, along with the opening summary.

Tests should pin down the part boxes first: a non-zero miss gives one error and no reference, a miss on 0 gives neither, -1 gives neither, and a hit gives the reference without an error. The same set applies to the target, with a connector as the looked-up row. Beyond that, each of the four mandatory ends deserves a missing and an unset case checking the reference, the error texts and their order, and an unknown diagram id should still give Category.FatalError with no reference.

@@ -5,8 +5,9 @@
  * IntermediateObjectBuilder. It also records a ConnectorsTableEntry keyed by Connector_ID and maps
  * the element identifier back to that id. ResolveIdToGuidReferencesUsingCache must run afterwards
  * and needs tableCache.objects and tableCache.diagrams to be set, throwing ArgumentException
- * otherwise. It reports each unresolved end through the reader and, for source, target and
- * declared classifiers, points the reference at a Pseudostate surrogate.
+ * otherwise. It reports every non-zero id without a cached row through the reader, part boxes
+ * included. Source, target and declared classifiers are also reported when unset, and in both
+ * cases their reference points at a Pseudostate surrogate.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +95,8 @@
                 // reference to the surrogate plus a missing-reference error naming "42".
                 if (!objects.TryGetValue(connectorsTableEntry.EaSourceObjectId, out var source))
                 {
-                    IIntermediateObject errorSubstituteSource = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Pseudostate);
-                    reader.AddReference(
-                        new IntermediateReference(
-                            connectorsTableEntry.Identifier,
-                            errorSubstituteSource.Identifier,
-                            "Uml2_Source"));
-                    reader.AddError(connectorsTableEntry.Identifier,
-                        new MissingReferenceErrorInfo(Category.Error, "Uml2_Source",
-                            StringExtensions.ToInvariantString(connectorsTableEntry.EaSourceObjectId)),
-                        SqlFactory.DbConnection.DataSource, TableName);
+                    AddSurrogateForMissingReference(connectorsTableEntry, reader, "Uml2_Source",
+                        connectorsTableEntry.EaSourceObjectId);
                 }
                 else
                 {
@@ -114,16 +107,7 @@
             }
             else
             {
-                IIntermediateObject errorSubstituteSource = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Pseudostate);
-                reader.AddReference(
-                    new IntermediateReference(
-                        connectorsTableEntry.Identifier,
-                        errorSubstituteSource.Identifier,
-                        "Uml2_Source"));
-                reader.AddError(connectorsTableEntry.Identifier,
-                    new ReferenceNotSetErrorInfo(Category.Error, "Uml2_Source",
-                        "Uml2_SourceId", ErrorCode.EaDb | ErrorCode.Reader),
-                    SqlFactory.DbConnection.DataSource, TableName);
+                AddSurrogateForUnsetReference(connectorsTableEntry, reader, "Uml2_Source");
             }
 
             // The target follows the same rule as the source.
@@ -138,30 +122,13 @@
                 }
                 else
                 {
-                    IIntermediateObject errorSubstituteTarget = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Pseudostate);
-                    reader.AddReference(
-                        new IntermediateReference(
-                            connectorsTableEntry.Identifier,
-                            errorSubstituteTarget.Identifier,
-                            "Uml2_Target"));
-                    reader.AddError(connectorsTableEntry.Identifier,
-                        new MissingReferenceErrorInfo(Category.Error, "Uml2_Target",
-                            StringExtensions.ToInvariantString(connectorsTableEntry.EaTargetObjectId)),
-                        SqlFactory.DbConnection.DataSource, TableName);
+                    AddSurrogateForMissingReference(connectorsTableEntry, reader, "Uml2_Target",
+                        connectorsTableEntry.EaTargetObjectId);
                 }
             }
             else
             {
-                IIntermediateObject errorSubstituteTarget = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Pseudostate);
-                reader.AddReference(
-                    new IntermediateReference(
-                        connectorsTableEntry.Identifier,
-                        errorSubstituteTarget.Identifier,
-                        "Uml2_Target"));
-                reader.AddError(connectorsTableEntry.Identifier,
-                    new ReferenceNotSetErrorInfo(Category.Error, "Uml2_Target",
-                        "Uml2_TargetId", ErrorCode.EaDb | ErrorCode.Reader),
-                    SqlFactory.DbConnection.DataSource, TableName);
+                AddSurrogateForUnsetReference(connectorsTableEntry, reader, "Uml2_Target");
             }
 
             // Declared classifiers are looked up in the same objects cache and handled like source
@@ -179,32 +146,13 @@
                 }
                 else
                 {
-                    IIntermediateObject errorSubstituteSourceDeclared =
-                        LostAndFound.Instance.GetSurrogate(AllUmlTypes.Pseudostate);
-                    reader.AddReference(
-                        new IntermediateReference(
-                            connectorsTableEntry.Identifier,
-                            errorSubstituteSourceDeclared.Identifier,
-                            "Uml2_SourceDeclared"));
-                    reader.AddError(connectorsTableEntry.Identifier,
-                        new MissingReferenceErrorInfo(Category.Error, "Uml2_SourceDeclared",
-                            StringExtensions.ToInvariantString(connectorsTableEntry.EaSourceDeclaredClassifierId)),
-                        SqlFactory.DbConnection.DataSource, TableName);
+                    AddSurrogateForMissingReference(connectorsTableEntry, reader, "Uml2_SourceDeclared",
+                        connectorsTableEntry.EaSourceDeclaredClassifierId);
                 }
             }
             else
             {
-                IIntermediateObject errorSubstituteSourceDeclared =
-                    LostAndFound.Instance.GetSurrogate(AllUmlTypes.Pseudostate);
-                reader.AddReference(
-                    new IntermediateReference(
-                        connectorsTableEntry.Identifier,
-                        errorSubstituteSourceDeclared.Identifier,
-                        "Uml2_SourceDeclared"));
-                reader.AddError(connectorsTableEntry.Identifier,
-                    new ReferenceNotSetErrorInfo(Category.Error, "Uml2_SourceDeclared",
-                        "Uml2_SourceDeclaredId", ErrorCode.EaDb | ErrorCode.Reader),
-                    SqlFactory.DbConnection.DataSource, TableName);
+                AddSurrogateForUnsetReference(connectorsTableEntry, reader, "Uml2_SourceDeclared");
             }
 
             // Mirrors the declared-source block for the target side, under Uml2_TargetDeclared.
@@ -221,32 +169,13 @@
                 }
                 else
                 {
-                    IIntermediateObject errorSubstituteTargetDeclared =
-                        LostAndFound.Instance.GetSurrogate(AllUmlTypes.Pseudostate);
-                    reader.AddReference(
-                        new IntermediateReference(
-                            connectorsTableEntry.Identifier,
-                            errorSubstituteTargetDeclared.Identifier,
-                            "Uml2_TargetDeclared"));
-                    reader.AddError(connectorsTableEntry.Identifier,
-                        new MissingReferenceErrorInfo(Category.Error, "Uml2_TargetDeclared",
-                            StringExtensions.ToInvariantString(connectorsTableEntry.EaTargetDeclaredClassifierId)),
-                        SqlFactory.DbConnection.DataSource, TableName);
+                    AddSurrogateForMissingReference(connectorsTableEntry, reader, "Uml2_TargetDeclared",
+                        connectorsTableEntry.EaTargetDeclaredClassifierId);
                 }
             }
             else
             {
-                IIntermediateObject errorSubstituteTargetDeclared =
-                    LostAndFound.Instance.GetSurrogate(AllUmlTypes.Pseudostate);
-                reader.AddReference(
-                    new IntermediateReference(
-                        connectorsTableEntry.Identifier,
-                        errorSubstituteTargetDeclared.Identifier,
-                        "Uml2_TargetDeclared"));
-                reader.AddError(connectorsTableEntry.Identifier,
-                    new ReferenceNotSetErrorInfo(Category.Error, "Uml2_TargetDeclared",
-                        "Uml2_TargetDeclaredId", ErrorCode.EaDb | ErrorCode.Reader),
-                    SqlFactory.DbConnection.DataSource, TableName);
+                AddSurrogateForUnsetReference(connectorsTableEntry, reader, "Uml2_TargetDeclared");
             }
 
             // The parent diagram is handled differently: 0 or -1 is skipped without any error. An
@@ -263,16 +192,14 @@
                 }
                 else
                 {
-                    reader.AddError(connectorsTableEntry.Identifier,
-                        new MissingReferenceErrorInfo(Category.FatalError,
-                            "Uml2_ParentDiagram",
-                            StringExtensions.ToInvariantString(connectorsTableEntry.PdataOid)),
-                        SqlFactory.DbConnection.DataSource, TableName);
-                }
-            }
-
-            // Only -1 means unset here, so an id of 0 is still looked up. An id with no cached
-            // object adds neither a reference nor an error.
+                    ReportMissingReference(connectorsTableEntry, reader, Category.FatalError,
+                        "Uml2_ParentDiagram", connectorsTableEntry.PdataOid);
+                }
+            }
+
+            // Only -1 skips the lookup here, so an id of 0 is still looked up. A part box is
+            // optional: an id with no cached object is reported but gets no surrogate reference,
+            // and a miss on 0 stays silent because 0 names no particular object.
             if (connectorsTableEntry.EaSourcePartBoxId != -1)
             {
                 if (objects.TryGetValue(connectorsTableEntry.EaSourcePartBoxId,
@@ -283,11 +210,16 @@
                             connectorsTableEntry.Identifier, sourceBox.Identifier,
                             "Provide_SourcePartBox"));
                 }
+                else if (connectorsTableEntry.EaSourcePartBoxId != 0)
+                {
+                    ReportMissingReference(connectorsTableEntry, reader, Category.Error,
+                        "Provide_SourcePartBox", connectorsTableEntry.EaSourcePartBoxId);
+                }
             }
 
             // The target part box is looked up among the connectors, not the objects, so this
-            // reference names another connector's identifier. An id that is not cached is ignored,
-            // as with the source part box.
+            // reference names another connector's identifier. An id that is not cached is reported
+            // without a surrogate unless it is 0, as with the source part box.
             if (connectorsTableEntry.EaTargetPartBoxId != -1)
             {
                 if (connectors.TryGetValue(connectorsTableEntry.EaTargetPartBoxId,
@@ -298,10 +230,64 @@
                             connectorsTableEntry.Identifier, targetBox.Identifier,
                             "Provide_TargetPartBox"));
                 }
+                else if (connectorsTableEntry.EaTargetPartBoxId != 0)
+                {
+                    ReportMissingReference(connectorsTableEntry, reader, Category.Error,
+                        "Provide_TargetPartBox", connectorsTableEntry.EaTargetPartBoxId);
+                }
             }
         }
     }
 
+
+    /// <summary>
+    /// For a mandatory end whose id has no cached row: adds the reference to the surrogate first,
+    /// then reports the id as missing.
+    /// </summary>
+    private void AddSurrogateForMissingReference(
+        ConnectorsTableEntry entry, EaDbReaderBase reader, string referenceName, int eaId)
+    {
+        AddSurrogateReference(entry, reader, referenceName);
+        ReportMissingReference(entry, reader, Category.Error, referenceName, eaId);
+    }
+
+    /// <summary>
+    /// For a mandatory end whose id is 0 or -1: adds the reference to the surrogate first, then
+    /// reports the reference as not set. The id is named after the reference with "Id" appended.
+    /// </summary>
+    private void AddSurrogateForUnsetReference(
+        ConnectorsTableEntry entry, EaDbReaderBase reader, string referenceName)
+    {
+        AddSurrogateReference(entry, reader, referenceName);
+        reader.AddError(entry.Identifier,
+            new ReferenceNotSetErrorInfo(Category.Error, referenceName,
+                referenceName + "Id", ErrorCode.EaDb | ErrorCode.Reader),
+            SqlFactory.DbConnection.DataSource, TableName);
+    }
+
+    /// <summary>
+    /// Points the named reference of the connector at the Pseudostate surrogate.
+    /// </summary>
+    private static void AddSurrogateReference(
+        ConnectorsTableEntry entry, EaDbReaderBase reader, string referenceName)
+    {
+        IIntermediateObject surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Pseudostate);
+        reader.AddReference(
+            new IntermediateReference(entry.Identifier, surrogate.Identifier, referenceName));
+    }
+
+    /// <summary>
+    /// Reports an id that has no row in the cache it was looked up in. The error carries the id as
+    /// text; no reference is added here.
+    /// </summary>
+    private void ReportMissingReference(
+        ConnectorsTableEntry entry, EaDbReaderBase reader, Category category, string referenceName, int eaId)
+    {
+        reader.AddError(entry.Identifier,
+            new MissingReferenceErrorInfo(category, referenceName,
+                StringExtensions.ToInvariantString(eaId)),
+            SqlFactory.DbConnection.DataSource, TableName);
+    }
 
     /// <summary>
     /// Runs the connector query and handles one row per callback. Each row whose four integer ids
